Invoke-ASConvertFolder quietly accepts input it cannot use. A folder that does not exist still ends with "Conversion done." and a line saying the bulk conversion is done. A mistyped -AACSettings path falls back to the configured file, and a timeout such as "30m" is dropped. A script cannot tell any of this from success.

Report a missing folder as an error, without the done messages, and carry on with any further folders. Stop with a clear error when a supplied settings file is missing, or a timeout is not a whole number of zero or more. Blank settings and timeout values should still count as not supplied.

The most misleading case is at the end of ProcessRecord. Convert sits inside a Directory.Exists test, but the progress record "Conversion done." and the WriteObject line come after that test, so they run either way. The comment above the test even says so. A caller who mistypes the folder gets the same result text as one whose packages are converted.

Take FolderPath as "C:\Pakages", a folder that does not exist. Under the present lines Directory.Exists gives false, Convert is skipped, and the pipeline receives "Bulk conversion for the Folder[C:\Pakages] done." With the new lines the same value produces an error reading "Folder 'C:\Pakages' not found." and ProcessRecord returns, so neither the progress record nor the result line appears.

The settings file has a quieter form of the same fault. A supplied AACSettings counts only if File.Exists accepts it; otherwise bUseProvidedSetting stays false and Settings.AACProjectFile is used. If the configured file exists, the later check passes and the conversion goes ahead with settings the caller did not choose. That costs more than an error, because the packages do get built, only with the wrong project file.

The timeouts complete the set. Each is a string, and the setter call sits behind int.TryParse, so "30m" fails to parse and the converter keeps whatever timeout it has. Meanwhile "-5" parses perfectly well and goes to SetSoftTimeout or SetHardTimeout as minus five minutes, which makes no sense for a duration. So one bad value is lost and another is passed on, and the caller hears about neither.

I want two kinds of failure here, because the inputs differ in scope. A bad settings file or timeout applies to the whole invocation, so nothing useful can happen until it is corrected. RaiseErrorAndStop already serves that purpose for the settings file a few lines further down, and I reuse it. A missing folder concerns only one item of input.

For the folder I therefore use WriteError with an ErrorRecord and then return. FolderPath is probably bound from the pipeline, in which case ProcessRecord runs once per folder, and a terminating error on the second of five would throw away the remaining three. A non-terminating error names the bad folder and lets the others through, while a caller who wants a hard stop can still pass -ErrorAction Stop. The record carries a DirectoryNotFoundException, the category ObjectNotFound and the path as its target object, so a script can pick out which folder failed.

An else branch beside the existing Directory.Exists test would also work, but the two done lines would then have to move inside the if, and a converter would be built and configured for a folder that is not there. Checking just before the converter is constructed avoids both, and Convert can be called without a guard. A folder deleted between the check and the call would reach Convert, but the present test has a similar gap, only a narrower one.

The order of the checks matters a little. The settings file comes first, as it does today, then the timeouts, then the folder. If the folder came first, a call with both a missing folder and a timeout of "30m" would report only the folder, and the caller would find the second mistake on the next try. With the timeouts parsed first, the invocation-wide mistake stops the command before any converter exists.

For AACSettings I could simply drop File.Exists from the condition and let the later check catch a missing file. That is shorter, but its text, "AAC settings file not found.", does not say which file, and with two possible sources that is exactly what the caller needs to know. So a supplied path gets its own check with the path in the message. It keeps the id AAC_Settings_not_found and the category ResourceUnavailable, so a script that matches on that id keeps working. The later check then covers the configured file alone, and its comment has to say that.

Blank values deserve care. A wrapper script may well pass an empty string for an option its own user left out, and today an empty AACSettings leads to the configured file and an empty timeout leaves the converter alone. Rejecting those would break calls that are reasonable, so string.IsNullOrWhiteSpace decides whether a value is supplied at all, and only a non-blank value is judged.

Both timeouts need the same parsing, so I put it in a small private method, ParseTimeout, which returns a nullable int. Null means not supplied, and the setter is then skipped just as it is now. "30" gives 30 and reaches the setter as before. "30m", "1.5", "-5" and a number too large for an int all stop the command, with a message that quotes the value and names the parameter. Zero stays allowed: it passes today, and the converter may well give it a meaning of its own, so I have no ground for refusing it.

I considered changing the timeout properties to int with a validation attribute. PowerShell would then reject "30m" by itself, but the public property type would change, and an empty string would convert to zero instead of meaning absent. Keeping the string and parsing it more strictly leaves the cmdlet's surface compatible.

One consequence deserves attention: Directory.Exists and File.Exists resolve a relative path against the process directory, which can differ from the PowerShell location. A relative AACSettings that misses for this reason falls back today and becomes an error now. I think that is right, since the file the caller names is not being used, and the message shows the path as it was given. Changing how paths resolve is a separate matter that I leave alone.

Tests should pin down the missing folder first: one error with the id Folder_not_found, no result line, and a valid folder after it in the pipeline still converted. For the settings file, a supplied but missing path must stop even when the configured file exists, and an empty string must still use the configured one. For the timeouts, "30" and "0" reach the setter, blank does not, and "30m" and "-5" stop before Convert is called. The comments that describe the old leniency, in the header and on HardTimeOut, have to change too, or they would contradict the code.

@@ -3,9 +3,11 @@
  * cmdlet. ProcessRecord resolves each option in turn, preferring a command-line value and falling
  * back to Settings: first the AAC settings file, then the output folder and the output
  * technologies, then the optional timeouts, snapshot strategy, transforms and VM platform. All of
- * these are applied to a single converter before Convert runs. Converter messages are relayed as
- * verbose output through converter_On_ConverterMessage. The switch properties keep their values in
- * private bool fields, which ProcessRecord reads directly.
+ * these are applied to a single converter before Convert runs. A settings file or timeout that is
+ * supplied but cannot be used stops the command; a folder that does not exist is reported as an
+ * error and skipped, so further folders from the pipeline are still converted. Converter messages
+ * are relayed as verbose output through converter_On_ConverterMessage. The switch properties keep
+ * their values in private bool fields, which ProcessRecord reads directly.
  */
 using AdminStudio.ApplicationFramework.Shared;
 using AdminStudio.ApplicationFramework.Shared.Enumerations;
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Taken as a string and parsed in ProcessRecord; a value that isn't a whole number is
-        /// ignored rather than reported.
+        /// Taken as a string and parsed by ParseTimeout, as SoftTimeout is; a blank value counts as
+        /// not supplied, and any other value that isn't a whole number of zero or more stops the
+        /// command.
         /// </summary>
         [Parameter(HelpMessage = "Hard time-out (in minutes) for the package installation.")]
         public string HardTimeOut { set; get; }
@@ -160,24 +163,26 @@
             WriteProgress(new ProgressRecord(0, "ASConversion", "Getting AAC settings file..."));
 
             // Pickup AAC Settings file, use provided value else use from settings
-            bool bUseProvidedSetting = false;
             string AACSettingsFile = string.Empty;
 
-            // A supplied path counts only if the file exists; a missing file falls back to
-            // Settings.AACProjectFile instead of failing right away.
-            if (AACSettings != null && File.Exists(AACSettings))
-            {
+            // A supplied path must exist; falling back to Settings.AACProjectFile would convert
+            // with settings the caller did not ask for. A blank value counts as not supplied.
+            if (!string.IsNullOrWhiteSpace(AACSettings))
+            {
+                if (!File.Exists(AACSettings))
+                {
+                    RaiseErrorAndStop("AAC settings file '" + AACSettings + "' not found.", "AAC_Settings_not_found", ErrorCategory.ResourceUnavailable);
+                }
+
                 AACSettingsFile = AACSettings;
-                bUseProvidedSetting = true;
-            }
-
-            if (!bUseProvidedSetting)
+            }
+            else
             {
                 AACSettingsFile = Settings.AACProjectFile;
             }
 
-            // Checked after the fallback, so this fires only when neither the supplied file nor
-            // the configured file exists.
+            // A supplied file has already been checked above, so this fires only when the
+            // configured file does not exist.
             if (!File.Exists(AACSettingsFile))
             {
                 RaiseErrorAndStop("AAC settings file not found.", "AAC_Settings_not_found", ErrorCategory.ResourceUnavailable);
@@ -234,6 +239,23 @@
             if (!bTechParamUsed && Settings.OutputTech != enOutputTech.None)
             {
                 enOTech = Settings.OutputTech;
+            }
+
+            // Parsed before the converter is created, so a bad timeout stops the command ahead of
+            // any conversion work.
+            int? iSoftTimeout = ParseTimeout(SoftTimeout, "SoftTimeout");
+            int? iHardTimeout = ParseTimeout(HardTimeOut, "HardTimeOut");
+
+            // A missing folder is a non-terminating error: only this folder is skipped, and the
+            // next one from the pipeline still gets its turn.
+            if (!Directory.Exists(FolderPath))
+            {
+                WriteError(new ErrorRecord(
+                    new DirectoryNotFoundException("Folder '" + FolderPath + "' not found."),
+                    "Folder_not_found",
+                    ErrorCategory.ObjectNotFound,
+                    FolderPath));
+                return;
             }
 
             // All parameters are picked; we do not need to provide any defaults for them in the power shell. (as order in the powershell is less crucial)
@@ -247,18 +269,15 @@
 
             converter.SetOutputPath(OutputFolder);
 
-            int iSoftTimeout = 0;
-            // A timeout is applied only when it parses, e.g. "30" sets 30, while "30m" or an
-            // absent value leaves the converter unchanged.
-            if (SoftTimeout != null && int.TryParse(SoftTimeout, out iSoftTimeout))
-            {
-                converter.SetSoftTimeout(iSoftTimeout);
-            }
-
-            int iHardTimeout = 0;
-            if (HardTimeOut != null && int.TryParse(HardTimeOut, out iHardTimeout))
-            {
-                converter.SetHardTimeout(iHardTimeout);
+            // A timeout that was not supplied leaves the converter unchanged.
+            if (iSoftTimeout.HasValue)
+            {
+                converter.SetSoftTimeout(iSoftTimeout.Value);
+            }
+
+            if (iHardTimeout.HasValue)
+            {
+                converter.SetHardTimeout(iHardTimeout.Value);
             }
 
             // Only the single-step snapshot strategy can be chosen here; without the switch no
@@ -282,12 +301,9 @@
             // output.
             converter.On_ConverterMessage += converter_On_ConverterMessage;
 
-            // Convert runs only for an existing folder; the progress and result lines below are
-            // written either way.
-            if (Directory.Exists(FolderPath))
-            {
-                converter.Convert(FolderPath, false); 
-            }
+            // A missing folder has already returned above, so the progress and result lines below
+            // are written only for a folder that was passed to Convert.
+            converter.Convert(FolderPath, false);
 
             WriteProgress(new ProgressRecord(0, "ASConversion", "Conversion done."));
             WriteObject("Bulk conversion for the Folder[" + FolderPath + "] done.", true);
@@ -300,5 +316,26 @@
         {
             WriteVerbose(strMessage);
         }
+
+        /// <summary>
+        /// Reads a timeout in minutes. Returns null for a blank value, which counts as not supplied;
+        /// stops the command for anything else that isn't a whole number of zero or more, e.g. "30m"
+        /// or "-5".
+        /// </summary>
+        private int? ParseTimeout(string strValue, string strParameterName)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+
+            int iMinutes = 0;
+            if (!int.TryParse(strValue, out iMinutes) || iMinutes < 0)
+            {
+                RaiseErrorAndStop("'" + strValue + "' is not a valid value for " + strParameterName + "; expected a whole number of minutes, zero or more.", "Invalid_timeout", ErrorCategory.InvalidArgument);
+            }
+
+            return iMinutes;
+        }
     }
 }
